In the Places menu, the guide forgets a place as soon as the player stops it or picks another one. Returning there means finding it again in a list sorted by distance, so its row has usually moved since last time, and that is slow when rows are heard one at a time. While that place is still on the current map and not already being guided to, the menu should offer one extra row leading back to it, with its distance and direction. The row sits after the stop row and before the march rows. Existing rows stay as they are.

The menu is built from MiririxBattle.Places sorted by distance, and the only trace of where the player is heading is Guide.Target. When the stop row is chosen, OnChosen calls Guide.Stop and returns. When a place row is chosen, it calls Guide.Go with the matching entry of _rows. Neither path keeps the place the guide was on before, so after either choice this menu has nothing that could tell the player where they were going.

That matters more here than in a menu read by eye. _rows is rebuilt on each Open and the order follows the player's distance, so a place that was the second row a minute ago may be the ninth now. Somebody listening to rows one by one cannot rely on a remembered position and has to step through names until the right one comes up. A short detour, such as guiding to a nearer place first and then resuming, is exactly the case where this costs the most.

The remedy I want is one remembered place, held in a static field called _left beside _rows, and one extra row with the id back. I keep the BattlePlace itself and not its index, because an index into _rows means something only until the next Open sorts the list again. Keeping only the name would be weaker too, since two places might share one and the row could then lead to the wrong spot.

I considered moving the previously guided place to the top of the list instead. That would break the nearest-first order that the header describes, and it would change what the first row means to anyone who opens the menu and chooses straight away. A separate row leaves the place rows, their p ids and their order alone, and the menu still opens with _menu.Open(0) on the same first row.

A full history of guided places is another option, but it needs several rows or a way to step through them. One place covers both a stop and a detour. It also gives a natural swap: going back from the second place to the first makes the second the one on offer.

The rule for remembering lives in a small method, KeepTarget, which takes the place the guide moves to next, or null for a stop. It stores Guide.Target only when there is a target and it differs from the next one. It has to run before Guide.Stop or Guide.Go, because those probably change the target at once. Choosing the place that is already guided therefore keeps whatever was remembered earlier, since nothing has really been left.

Take a player guided to Gate who chooses Well. At present OnChosen calls Guide.Go with Well, and Gate survives only as an ordinary row somewhere in the list. With the change, KeepTarget stores Gate before the guide moves, and the next time the menu opens it contains a row labelled "Back to Gate". Choosing that row guides to Gate and stores Well, so the following menu offers "Back to Well".

Now take a player guided to Gate who chooses to stop. At present Guide.Stop runs and that is all. With the change Gate is stored first, and the next menu has no stop row, because Guide.Target is presumably null by then, but it does have "Back to Gate". Choosing it calls GoTo with Gate, which clears _left, finds no current target to keep and starts the guide.

Clearing _left in GoTo when the chosen place is the remembered one is deliberate. If Gate stayed stored after the player resumed it, the guide would presumably drop its target on arrival and the menu would then offer to lead back to the spot the player is standing on. Going to the place uses the memory up, whether it was picked through the back row or through its ordinary row, because both go through GoTo.

The row also has to know when not to appear. CanGoBack asks for a stored place, one that differs from Guide.Target, and one contained in _rows. The target comparison matters if some other code starts the guide towards the remembered place. The _rows check keeps a place from an earlier map out of the menu. It relies on MiririxBattle.Places handing out the same BattlePlace objects while a map lasts, which still has to be checked; if they were recreated each time, the row would simply be missing and nothing would point to a wrong place.

For the spoken text I follow the shape of the existing rows: a label, then parts 1 and 2 from MiririxBattle.WhereParts as the description. The name loses its trailing period for the label and gets one back in the first spoken part, so the listener hears "Back to Gate." and then the distance and direction. The directions are worked out when the menu opens, so they describe where the player stands now and not where the guide was dropped.

Marching to another zone is left out. I expect MiririxBattle.MarchTo may affect the guide, but whether it does is not settled here, and storing the target on every march could overwrite a remembered place while the guide is still running. The march rows keep their ids and their handling, and the new branch for back comes after theirs. The id back starts with neither z nor p, so it cannot be mistaken for either kind.

The player controller opens the menu with PlacesMenu.Open(transform) and repeats the route through RepeatGuide, and both calls keep their signatures. The only thing a player notices is the extra row, placed after the stop row and before the march rows. The header comment and the class summary both list the kinds of row, so both need to mention the new one, and the comment on the bound check has to name GoTo, since that is what the index now reaches.

A test should pin down the transitions: stopping stores the target, switching stores the old target, choosing the current target again changes nothing, and resuming clears the memory or swaps it. It should also check that the back row is absent when nothing was left, when the stored place is already the target, and when it is not among the current places. Finally, it should confirm that the back row comes after the stop row and before the march rows.

@@ -1,8 +1,9 @@
 /*
  * Fills an AccessibleMenu from MiririxBattle.Places sorted by distance, adding a stop row while a
- * guide target is set and a march row for each other zone during battle. Row ids carry the action:
- * p with an index into _rows, z with a zone number, or stop. RepeatGuide speaks the current route
- * without opening the menu.
+ * guide target is set, a back row while the place the guide was last taken off is still on the map,
+ * and a march row for each other zone during battle. Row ids carry the action: p with an index into
+ * _rows, z with a zone number, stop, or back. RepeatGuide speaks the current route without opening
+ * the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The Places menu: every place on the current map, nearest first, each told with how
     /// far it is and which way. Choosing a row starts the guide there; while a guide is on,
-    /// a row stops it; in battle, further rows march to the other zones.
+    /// a row stops it; once a place was left for another or by stopping, a row goes back to
+    /// it; in battle, further rows march to the other zones.
     /// </summary>
     public static class PlacesMenu
     {
@@ -26,6 +28,12 @@
         /// rebuilt on each Open.
         /// </summary>
         private static readonly List<BattlePlace> _rows = new List<BattlePlace>();
+        /// <summary>
+        /// The place the guide was on when a choice in this menu stopped it or sent it elsewhere;
+        /// null when there is none to go back to. Held as the place itself, since an index into
+        /// _rows is only good until the next Open.
+        /// </summary>
+        private static BattlePlace _left;
         private static int _closedFrame = -1;
 
         /// <summary>
@@ -65,6 +73,12 @@
                 var stop = AccessibleMenu.Item.Make("stop", "Stop the guide.", KeyCode.None, true, "");
                 stop.Parts = new[] { "Stop the guide." };
                 items.Add(stop);
+            }
+            // The place also has its own p row, but that one moves with the player's distance, so
+            // the way back gets a row in a fixed spot after the stop row.
+            if (CanGoBack())
+            {
+                items.Add(BackRow(player));
             }
             if (MiririxBattle.InBattle)
             {
@@ -89,6 +103,30 @@
             _menu.Open(0);
         }
 
+        /// <summary>
+        /// Whether the back row belongs in the menu: a place was left, the guide is not on it
+        /// already, and it is among the places of the current map.
+        /// </summary>
+        private static bool CanGoBack()
+        {
+            return _left != null && _left != Guide.Target && _rows.Contains(_left);
+        }
+
+        /// <summary>
+        /// The row that guides back to _left, told with how far it is and which way from where
+        /// the player stands now.
+        /// </summary>
+        private static AccessibleMenu.Item BackRow(Transform player)
+        {
+            var parts = MiririxBattle.WhereParts(player, _left);
+            string label = "Back to " + _left.Name.TrimEnd('.');
+            var item = AccessibleMenu.Item.Make("back", label,
+                KeyCode.None, true, parts[1] + " " + parts[2]);
+            // The spoken label gets the period that the shown one goes without.
+            item.Parts = new[] { label + ".", parts[1], parts[2] };
+            return item;
+        }
+
         private static void EnsureMenu()
         {
             if (_menu != null)
@@ -112,6 +150,7 @@
             Close();
             if (id == "stop")
             {
+                KeepTarget(null);
                 Guide.Stop();
                 return;
             }
@@ -120,10 +159,42 @@
                 MiririxBattle.MarchTo((BattleZone)zone);
                 return;
             }
-            // The bound check keeps an index from outside _rows from reaching Guide.Go.
+            if (id == "back")
+            {
+                GoTo(_left);
+                return;
+            }
+            // The bound check keeps an index from outside _rows from reaching GoTo.
             if (id.StartsWith("p") && int.TryParse(id.Substring(1), out int i) && i < _rows.Count)
             {
-                Guide.Go(_rows[i]);
+                GoTo(_rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Starts the guide to a place, keeping the one it was on for the back row. Going to the
+        /// kept place uses it up, so the menu does not offer it again after arrival.
+        /// </summary>
+        private static void GoTo(BattlePlace place)
+        {
+            if (_left == place)
+            {
+                _left = null;
+            }
+            KeepTarget(place);
+            Guide.Go(place);
+        }
+
+        /// <summary>
+        /// Remembers the guide's target before the guide moves on to next, or stops when next is
+        /// null. Without a target, or when next is the target already, no place is being left and
+        /// the one remembered before stays.
+        /// </summary>
+        private static void KeepTarget(BattlePlace next)
+        {
+            if (Guide.Target != null && Guide.Target != next)
+            {
+                _left = Guide.Target;
             }
         }
 
